Undo and redo on a creation only move one snapshot at a time, and every step writes the creation to storage again. Going back to how a build looked ten saves ago takes ten calls and ten writes, and nothing outside the loader can tell how long the history is or where in it the creation stands. We want callers to be able to ask for both and to move a creation straight to any kept snapshot with a single write, without losing the later ones. Single-step undo and redo must keep working exactly as they do now.

Each creation has a list of part-list snapshots in structureDataHistory and a current index in historyPosition. The only ways to move through that list on request are Undo and Redo, and each moves the index by exactly one. Undo checks CanUndo, subtracts one from the position, makes the snapshot there the live part list, works out the blueprint origin and hands everything to FileControl.SaveStructure. Redo opens the same way with its own check and adds one.

The need follows from that shape. Suppose a creation has five snapshots and stands at position 4, and the user wants the state at position 1. Today that takes three Undo calls, and each of them saves to storage, so the states at positions 3 and 2 are written only to be overwritten straight away. The caller also cannot plan the trip: both lists are private, and CanUndo only says whether the position is above 0, not how far above. A history slider or a "back to the start" button has nothing to work from.

I want two small read methods and one move method. GetSnapshotCount returns how many snapshots a creation has, GetSnapshotPosition returns the index in use, and GoToSnapshot takes a target position and goes there. In the example above, the count is 5 and the position is 4. GoToSnapshot with 1 sets the position to 1 and makes that snapshot live, so the creation is saved once instead of three times.

The alternative the code suggests is a step count on Undo and Redo. I prefer an absolute position. A step count needs a rule for asking for more steps than exist, either clamping or refusing, and it needs that rule twice, once per direction. A position is either in the list or it isn't, and one method covers both directions. It is also what a slider would naturally hold. Stepping then becomes the special case of moving to the neighbouring position.

That makes it sensible for Undo and Redo to go through the new method rather than sit beside it as further copies of the same work. Undo becomes a move to the current position minus one, and Redo a move to the current position plus one. The body Redo has now, from the point where it assigns structureData, is already what a general move needs, because it reads the snapshot through historyPosition instead of through a fixed offset. So I can keep that part as the end of GoToSnapshot and only replace what comes before it.

The return values have to survive this, since StateControl calls both methods with the active bot's modelID. At position 0, Undo returns false today because CanUndo fails. Under the new lines it asks for position -1, which is below the range, and still gets false with nothing changed. At position 4 of five snapshots, Redo asks for 5, which equals the count and is refused. Whenever a neighbour exists, the index moves by one and the result is true, as now. CanUndo stays as it is, and so does CanRedo, because StateControl uses them separately, probably to decide whether its controls are available.

GoToSnapshot refuses three things: a negative position, a position at or past the count, and the position already in use. The last one is a choice. Writing the same snapshot again would do no harm, but false then consistently means that nothing moved and nothing was saved, so a caller can skip rebuilding the scene object. A slider that reports the same value twice then costs nothing.

Moving must not drop any snapshots. The method only assigns the index and the live part list, so later snapshots stay in the list and Redo, or another jump, can still reach them. What happens on the next real save after a long jump back is decided where saves are recorded. I expect it to treat the position just as it does after several undos, since it ends up with the same index, but that is worth checking once by hand. Environment settings are not part of a snapshot, and Undo saves the entry's current otherData, so a jump leaves them alone just as a single undo does. I say so in the method's comment, because a caller jumping a long way back might expect otherwise.

An unknown modelID behaves as before for stepping: Undo now fails on the historyPosition lookup inside GetSnapshotPosition, which is the same lookup CanUndo does. I add no new handling for it. The comment on structureDataHistory and the class summary describe the history purely in terms of undo and redo, so both should mention direct moves as well.

A test should build a creation with several snapshots and check that going from position 4 to 1 returns true, reports position 1, leaves the count at 5 and saves once. It should then check that three Redo calls lead back to position 4 and a fourth returns false. Positions -1 and 5 and the current one should each return false and leave the position untouched.

@@ -5,7 +5,8 @@
  * operations read those lists directly, so a getter must have run first. LoadCreation turns one
  * saved entry into an instantiated BotControl with parts created, connected and painted. Save,
  * copy, delete and blueprint operations write through FileControl and then refresh or splice the
- * parallel lists. A per-entry snapshot history with a position index backs undo and redo.
+ * parallel lists. A per-entry snapshot history with a position index backs undo, redo and direct
+ * moves to any kept snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,8 @@
 	
 	/// <summary>
 	/// For each entry, the list of saved part-list snapshots; historyPosition holds the snapshot
-	/// currently in use, so undo steps back and redo steps forward through this list.
+	/// currently in use, so undo steps back and redo steps forward through this list, and
+	/// GoToSnapshot moves to any position in it.
 	/// </summary>
 	[System.NonSerialized]
 	private static List<List<List<Dictionary<string, object>>>> structureDataHistory;
@@ -985,6 +987,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of snapshots kept for the creation, including the one in use.
+	/// </summary>
+	public static int GetSnapshotCount(int modelID)
+	{
+		return structureDataHistory[GetCreationIndex(modelID)].Count;
+	}
+	
+	/// <summary>
+	/// Position of the snapshot in use, where 0 is the oldest and GetSnapshotCount-1 the newest.
+	/// </summary>
+	public static int GetSnapshotPosition(int modelID)
+	{
+		return historyPosition[GetCreationIndex(modelID)];
+	}
+	
 	// Undo
 	public static bool CanUndo(int modelID)
 	{
@@ -994,28 +1012,8 @@
 	
 	public static bool Undo(int modelID)
 	{
-		if(!CanUndo(modelID))
-		{
-			return false;
-		}
-		
-		int index = GetCreationIndex(modelID);
-		// Steps back one snapshot, makes it the live part list and writes it to storage with the
-		// entry's current metadata and other data; the history itself is kept so Redo can step
-		// forward again.
-		historyPosition[index] = historyPosition[index]-1;
-		structureData[index] = structureDataHistory[index][historyPosition[index]];
-		int makeFromBlueprintID;
-		if(metaData[index].ContainsKey("madeFromBlueprintID"))
-		{
-			makeFromBlueprintID = RuntimeServices.UnboxInt32(metaData[index]["madeFromBlueprintID"]);
-		}
-		else
-		{
-			makeFromBlueprintID = -1;
-		}
-		FileControl.SaveStructure(index, structureData[index], modelID, makeFromBlueprintID, otherData[index]);
-		return true;
+		// At the first snapshot this asks for -1, which GoToSnapshot refuses.
+		return GoToSnapshot(modelID, GetSnapshotPosition(modelID)-1);
 	}
 	
 	public static bool CanRedo(int modelID)
@@ -1028,14 +1026,25 @@
 	
 	public static bool Redo(int modelID)
 	{
-		if(!CanRedo(modelID))
+		// At the last snapshot this asks for a position past the end, which GoToSnapshot refuses.
+		return GoToSnapshot(modelID, GetSnapshotPosition(modelID)+1);
+	}
+	
+	/// <summary>
+	/// Makes the snapshot at position the live part list and writes it to storage once, with the
+	/// entry's current metadata and other data, so environment settings do not move with it. The
+	/// history itself is kept, so later snapshots stay reachable. Returns false and changes nothing
+	/// when position is outside the history or already in use.
+	/// </summary>
+	public static bool GoToSnapshot(int modelID, int position)
+	{
+		int index = GetCreationIndex(modelID);
+		if(position < 0 || position >= structureDataHistory[index].Count || position == historyPosition[index])
 		{
 			return false;
 		}
 		
-		int index = GetCreationIndex(modelID);
-		// Same as Undo but one step forward.
-		historyPosition[index] = historyPosition[index]+1;
+		historyPosition[index] = position;
 		structureData[index] = structureDataHistory[index][historyPosition[index]];
 		int makeFromBlueprintID;
 		if(metaData[index].ContainsKey("madeFromBlueprintID"))
